GetSessionInfoForInfoHtml does more string work than it needs when it fills visitorInfo.ipfrom1. It breaks the whole '|'-separated ipfrom1 into pieces although only the first non-empty piece is ever used. For privileged operators with a matching SwtType, it also builds the combined text in two rounds, so text that was just assembled is copied again. This work probably repeats for every visitor record shown, so it should allocate and copy only what the result needs. The resulting ipfrom1 text must stay exactly the same for every input, including strings made only of separators.

GetSessionInfoForInfoHtml takes ipfrom1 as a '|'-separated string, and the present code calls Split on it with RemoveEmptyEntries. After that, the only uses of ipParts are the null and length check and ipParts[0]. Every later piece is allocated as its own string, placed in the array and then dropped. The longer the source string is, the more of this work is wasted.

The second cost sits in the branch for admins and holders of the k57 purview. When SwtType matches one of the three comparisons, the code appends '|', the whole raw ipfrom1, a space and the aid to visitorInfo.ipfrom1. Directly afterwards, a second append adds the first piece. Strings are immutable, so the second append copies everything the first one has just produced, including the stored prefix and the full raw source. I know that the method is called from elsewhere in the same class with a visitor, two strings, a ref info object and the pool item. It probably runs once per visitor record, so small costs here multiply.

For the first cost, I want a small private helper that finds the first non-empty piece and builds only that. It skips leading '|' characters, looks for the next '|' with IndexOf, and takes the substring between the two positions. I considered passing a count limit to Split, but that still allocates an array and a string for the remainder. It also makes the handling of empty entries harder to reason about. A direct scan says what is needed and stops at the end of the first piece.

Take ipfrom1 as "a||b|c". Today Split produces an array holding "a", "b" and "c", and only "a" is used. With the helper, the scan starts at index 0, finds the separator at index 1 and returns "a" without touching the rest. For "|x", Split drops the empty entry and yields "x". The helper skips one separator, finds no further one and also returns "x". When there is no separator at all, Substring(0) hands back the same string, so nothing new is allocated.

The case that needs most care is a string made only of separators, such as "||". Today Split returns an empty array, the length check fails, and the block is skipped. The helper therefore has to return null there, and not an empty string, so that the new null check is false for the same input. Null, empty or whitespace-only input also gives null, because the IsNullOrWhiteSpace guard moves into the helper. A piece that is only a space, as in " |b", counts as non-empty today because Split does not trim. The helper keeps that and returns " ".

For the second cost, I make the two cases of the SwtType test exclusive. When it matches, one append adds the separator, the raw source, the aid and the first piece together. Otherwise, one append adds the first piece alone. The order of the parts is the same as now, and I keep the literals that stand between them in their places, so the text cannot shift. The append still goes onto whatever visitorInfo.ipfrom1 holds at that point, which matters when visitor.ipfrom1 is blank. The one difference is that the property is assigned once there and not twice, which is harmless if it is a plain property, as it probably is.

The branch for operators without the purview needs only the new variable. It assigns the first piece and then makes at most one append, so no assembled text is copied a second time. I leave the purview condition itself alone, because who sees which text is not part of this work. The helper throws nothing for any string, so it gives the surrounding catch, which logs under the method's name, no new reason to run. The comments that speak of splitting and of the first split piece have to change, since they would otherwise describe an array that no longer exists.

A test should compare visitorInfo.ipfrom1 before and after for "a", "a||b", "|x", "||", " |b" and null. Each should run for an admin and for an operator without k57, with a matching and a non-matching SwtType. The admin runs should also cover a blank visitor.ipfrom1 with text already in visitorInfo.ipfrom1, and a null aid. Those combinations pin down both the choice of the first piece and the order of the joined parts.

@@ -41,15 +41,14 @@
                 if (Convert.ToInt32(visitor.pvcount) > 0) visitorInfo.pvcount = Convert.ToString(visitor.pvcount);
                 if (visitor.level != null) visitorInfo.lv = visitor.level;
 
-                string[] ipParts = null;
-                // Splitting on '|' drops empty pieces, so an ipfrom1 of "a||b" gives two pieces,
-                // and only the first, "a", is used below.
-                if (!string.IsNullOrWhiteSpace(ipfrom1)) ipParts = ipfrom1.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                if (ipParts != null && ipParts.Length > 0)
+                // Only the first non-empty piece between '|' separators is used below, so an
+                // ipfrom1 of "a||b" gives "a", and the pieces after it are never built.
+                string firstIpPart = GetFirstIpFromPart(ipfrom1);
+                if (firstIpPart != null)
                 {
                     // With admin rights or the k57 purview, the stored visitor.ipfrom1 is kept and
                     // the new text is appended after it. Otherwise the value is replaced by the
-                    // first split piece.
+                    // first non-empty piece.
                     if (swtItem.IsAdmin || EllaTec.Codes.Common.SwtPurviewUtil.CheckOperatorPurview(swtItem, EnumOperatorPurview.k57))
                     {
                         // If visitor.ipfrom1 is blank, the appends below go onto whatever
@@ -58,14 +57,19 @@
                         if (swtItem.SwtType == "" || swtItem.SwtType == "" || swtItem.SwtType == "")
                         {
                             // For the listed SwtType values, the whole raw ipfrom1 and the visitor
-                            // aid are appended after a '|' separator.
-                            visitorInfo.ipfrom1 += "|" + ipfrom1 + " " + (visitor.aid == null ? "" : visitor.aid) + "";
+                            // aid are appended after a '|' separator. The first piece joins the
+                            // same append, so the text built here is not copied a second time.
+                            visitorInfo.ipfrom1 += "|" + ipfrom1 + " " + (visitor.aid == null ? "" : visitor.aid) + ""
+                                + "" + firstIpPart;
                         }
-                        visitorInfo.ipfrom1 += "" + ipParts[0];
+                        else
+                        {
+                            visitorInfo.ipfrom1 += "" + firstIpPart;
+                        }
                     }
                     else
                     {
-                        visitorInfo.ipfrom1 = ipParts[0];
+                        visitorInfo.ipfrom1 = firstIpPart;
                         if (swtItem.SwtType == "" || swtItem.SwtType == "" || swtItem.SwtType == "")
                         {
                             visitorInfo.ipfrom1 += "|" + ipfrom1 + " " + (visitor.aid == null ? "" : visitor.aid) + "";
@@ -116,6 +120,22 @@
                 ErrorLog.AddErrorLog(ex, "DaoSwtDownHistory->GetSessionInfoForInfoHtml");
             }
         }
+
+        /// <summary>
+        /// 获取IP来源中以'|'分隔的第一个非空片段，没有时返回null
+        /// </summary>
+        private static string GetFirstIpFromPart(string ipfrom)
+        {
+            if (string.IsNullOrWhiteSpace(ipfrom)) return null;
+            // Leading separators only enclose empty pieces, so they are skipped. A string made of
+            // nothing but separators has no piece at all.
+            int start = 0;
+            while (start < ipfrom.Length && ipfrom[start] == '|') start++;
+            if (start == ipfrom.Length) return null;
+            // Pieces are not trimmed, so one that holds only spaces still counts as non-empty.
+            int end = ipfrom.IndexOf('|', start);
+            return end < 0 ? ipfrom.Substring(start) : ipfrom.Substring(start, end - start);
+        }
         #endregion
     }
 }
